Errors on the arbitrage plan detail screen are either fatal or invisible. If reloading the plan summary fails after a page change or a refresh click, that side's list is never requeried, and the exception leaves the event handler with no message to the user. If the side requery itself fails, the user gets no indication of which side broke. On load, one missing page size selector silently stops the other pager from being set too. Each failure should be reported in terms of what failed, and should not stop the steps that do not depend on it.

Four event handlers do the same two things in the same order. PropertyChangeToQuery and Button_Click_RefreshSell call Vm.GetAbrPlanDetailSummery() and then Vm.RefreshAbrPlanSell(). PropertyChangeToQuery_Buy and Button_Click_RefreshBuy call the summary reload and then Vm.RefreshAbrPlanBuy(). None of them catches anything. If the summary reload throws, the side requery on the next line never runs. The exception then goes up through a WPF event handler. Unless the application handles dispatcher exceptions globally, which still has to be checked, that probably takes the whole host down. If it is handled globally, the user still gets a generic message that does not say whether the summary, the buy list or the sell list failed.

The summary and the side lists are separate queries. A failed summary does not make the buy or sell page request meaningless, because the user asked for a new page or a refresh of that side. So I want the summary failure reported and then the side requery attempted anyway, with its own failure reported separately and naming the side. The order stays as it is: summary first, then the side.

I could copy a try/catch pair into each of the four handlers, but that would be four copies of the same block that could drift apart. The code already mirrors itself exactly, sell and buy, pager and button. So I add one private helper, RefreshAfterSummary. It takes the side's refresh as an Action and a side name for the message, and each handler becomes a single call. I pass the refresh as a lambda, () => Vm.RefreshAbrPlanSell(), not as a method group. That way it compiles whatever those view model methods return. I only know they are called as statements with no arguments.

For reporting I use System.Windows.MessageBox with an error icon. System.Windows is already imported. I write the name out in full because the control library imported here may define its own MessageBox, and a bare name could become ambiguous. The messages include ex.Message, so whatever the query layer says survives. The summary message and the side message differ, so the user can tell the summary from the buy or sell list.

Example one: a user clicks the sell refresh button and GetAbrPlanDetailSummery throws. Today RefreshAbrPlanSell is never called, the grid keeps its old rows, and the exception escapes Button_Click_RefreshSell. With the helper, the user sees "Failed to reload the arbitrage plan summary: " followed by the exception's message. After that dialog closes, RefreshAbrPlanSell runs. If it also throws, a second dialog says the sell side could not be refreshed. If neither throws, nothing changes from today: the same two calls run in the same order, and there are no dialogs.

The load handler has the other weakness, and its own comment admits it. Both selector assignments sit in one try with an empty catch. GetChildObjects<HsComboBox>(pagBuy)[0] throws when the buy pager has no such child, and then the sell line never runs. The failure also leaves no trace anywhere. Example two: the buy pager's template has not produced its combo box yet. Today the index throws, the catch swallows it, and pagSell keeps its default entry even though its selector exists. With the change, each pager goes through its own call to SelectSecondPageSize, which has its own try. The buy failure is written to the debug output with the pager's name, and pagSell still moves to index 1.

For load I do not show a message box. A page size selector left on its default is cosmetic. The page sizes themselves are set directly on the view model before the selectors are touched, and that part stays unchanged. A dialog on every open of the control would be worse than the fault. Debug output keeps the failure visible to whoever works on the layout without bothering users. The helper takes a DependencyObject, since the pagers raise their page change events with a DependencyObject sender. ComHelper.GetChildObjects is probably declared to accept one. I keep catching Exception in general there, not only the index exception. I do not know whether GetChildObjects returns a list or an array, so the exact exception type for a missing child is not certain. Setting SelectedIndex could also fail for a selector with too few entries.

The comment above the old try describes the empty catch and the buy-blocks-sell behaviour, and it becomes false. I replace it with one that says each pager is handled separately. The doc comments on PropertyChangeToQuery and PropertyChangeToQuery_Buy still hold, since the summary is still reloaded before only that side's list. The class header still holds too: page sizes of 20, second entry on each selector, summary then the side. The showSummary wiring used by the menu registration is untouched.

A test should cover several cases. A view model whose summary reload throws must still get its RefreshAbrPlanSell or RefreshAbrPlanBuy call, and the matching handler must not rethrow. A throwing side refresh must be reported and must not escape the handler. On load, a buy pager without an HsComboBox child must still leave the sell pager's selector at index 1. The message box makes the first cases awkward to automate. Running the handlers against a view model stub inside a UI test harness is probably the practical route.

@@ -55,32 +55,54 @@
         }
 
         /// <summary>
+        /// Reloads the plan summary, then requeries one side. Each step reports its own failure,
+        /// and a failed summary does not stop the side from being requeried.
+        /// </summary>
+        private void RefreshAfterSummary(Action refreshSide, string sideName)
+        {
+            try
+            {
+                Vm.GetAbrPlanDetailSummery();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Failed to reload the arbitrage plan summary: " + ex.Message,
+                    "Arbitrage plan detail", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            try
+            {
+                refreshSide();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Failed to refresh the " + sideName + " side of the arbitrage plan detail: " + ex.Message,
+                    "Arbitrage plan detail", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Wired to the sell pager's page change, so it refreshes the sell side after the summary,
         /// as the sell refresh button does.
         /// </summary>
         void PropertyChangeToQuery(DependencyObject sender, PageIndexChangedEventArgs e)
         {
-            Vm.GetAbrPlanDetailSummery();
-            Vm.RefreshAbrPlanSell();
+            RefreshAfterSummary(() => Vm.RefreshAbrPlanSell(), "sell");
         }
         private void Button_Click_RefreshSell(object sender, RoutedEventArgs e)
         {
-            Vm.GetAbrPlanDetailSummery();
-            Vm.RefreshAbrPlanSell();
+            RefreshAfterSummary(() => Vm.RefreshAbrPlanSell(), "sell");
         }
 
         private void Button_Click_RefreshBuy(object sender, RoutedEventArgs e)
         {
-            Vm.GetAbrPlanDetailSummery();
-            Vm.RefreshAbrPlanBuy();
+            RefreshAfterSummary(() => Vm.RefreshAbrPlanBuy(), "buy");
         }
         /// <summary>
         /// Buy-side counterpart: the summary is reloaded first, then only the buy list.
         /// </summary>
         void PropertyChangeToQuery_Buy(DependencyObject sender, PageIndexChangedEventArgs e)
         {
-            Vm.GetAbrPlanDetailSummery();
-            Vm.RefreshAbrPlanBuy();
+            RefreshAfterSummary(() => Vm.RefreshAbrPlanBuy(), "buy");
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -88,17 +110,25 @@
             // The two sides have separate page sizes, so both have to be set.
             Vm.PageSize = 20;
             Vm.SellPageSize = 20;
-            // A pager without an HsComboBox child throws on the index, and the empty catch
-            // swallows it. If the buy pager fails, the sell pager keeps its default selection.
+            // Each pager is handled on its own, so a buy pager without a size selector no longer
+            // leaves the sell pager on its default selection.
+            SelectSecondPageSize(pagBuy, "pagBuy");
+            SelectSecondPageSize(pagSell, "pagSell");
+        }
+
+        /// <summary>
+        /// Moves the pager's page size selector to its second entry. A pager whose selector cannot
+        /// be found or set keeps its default selection, and the reason goes to the debug output.
+        /// </summary>
+        private static void SelectSecondPageSize(DependencyObject pager, string pagerName)
+        {
             try
             {
-                ComHelper.GetChildObjects<HsComboBox>(pagBuy)[0].SelectedIndex = 1;
-                ComHelper.GetChildObjects<HsComboBox>(pagSell)[0].SelectedIndex = 1;
-
+                ComHelper.GetChildObjects<HsComboBox>(pager)[0].SelectedIndex = 1;
             }
-            catch
+            catch (Exception ex)
             {
-
+                System.Diagnostics.Debug.WriteLine("ArbitragePlanDetail: page size selector of " + pagerName + " not set: " + ex.Message);
             }
         }
     }
